Enum members annotated with ReplaceUnderscores are listed to the user with spaces, so Not_Set appears as "Not Set", but that text is a dead end. Nothing turns it back into the member, nothing gives the same text for a single value, and the enum details carry only the raw name. Callers should be able to go from an enum value to its shown text and back, including combinations of flags, and read the shown text from the details. Text that matches no listed member should give null with a warning. Existing lists must stay as they are.

The loop that builds the string list starts from mi.Name, reads the first EnumEnumeratorAnnotationAttribute on the member, skips the member if Ignore is set, and swaps underscores for spaces if ReplaceUnderscores is set. The result goes into the list and the link to the member is lost at that point. The conversion exists only inside that loop, so no other code can ask for it.

That matters because these strings are meant to be looked at and picked. I know that EnumPropertyEditor takes its items from GetNamesAsStrings, so a user probably selects one of these texts and the editor then needs the enum value behind it. How the editor resolves its selection today still has to be checked, but the helper gives it nothing to do so with.

Take an enum with a member Not_Set annotated with ReplaceUnderscores. The present loop yields "Not Set". Passing that to Enum.Parse throws an ArgumentException, because no member has a space in its name. Going the other way, calling ToString on the value gives "Not_Set", which does not equal the item in the list, so even marking the current item as selected fails. With the new functions, GetNameAsString gives "Not Set" for the value, and GetEnumValueFromString gives the boxed Not_Set member for "Not Set".

The details have the same gap. GetDetails fills Name with field.Name, so an entry for that member says "Not_Set" while the string list says "Not Set". I add a DisplayName next to Name instead of changing Name, because anyone reading Name today rightly expects the raw field name. The icon path is built from field.Name as well and is not affected.

The rule for the shown text has to live in one place, otherwise the two directions can drift apart. I move the annotation reading into GetAnnotation, with IsIgnored and GetShownName on top of it. The two loops that each read the attribute for themselves now use these, and so do the details and both new functions. The first annotation still decides, and a member without one is listed under its own name, so the lists keep their content and order.

A tempting shortcut is to have callers replace spaces with underscores and parse the result. That works for simple cases, but it puts the rule into every caller and it also accepts "Not Set" for a member that is not annotated and is never shown that way. Matching against the shown name of each field is exact, and it stays right if the rule behind the shown text changes later.

The match cannot be ambiguous. C# identifiers contain no spaces, so a shown name with a space can only come from the one member that has underscores in those positions, and a shown name without a replacement is simply the member name. That also lets me accept the raw name: "Not_Set" finds the same member as "Not Set". It is useful where a caller holds text produced by ToString, and it costs one more comparison. Matching is case sensitive, in line with the false that the parsing here passes for ignoring case.

Combinations of flags need care. For an enum marked Flags, ToString joins the member names with a comma and a space. Suppose Read_Only is 1 and annotated, and Hidden is 2. The value 3 then gives "Read_Only, Hidden". GetNameAsString splits on that separator, converts each part and joins them again, which gives "Read Only, Hidden". The lookup does the reverse and hands "Read_Only, Hidden" to Enum.Parse, which gives 3 back.

Letting Enum.Parse combine the names is deliberate. The alternative is to convert each member to a number and combine the numbers myself, which means dealing with every underlying type, signed and unsigned. Once the parts are translated to real member names, the framework does this for me. I split only when the type is marked Flags, since any other enum never prints as a combination, and text with a comma should not quietly produce a merged value there.

A value without a name prints as its number. GetNameAsString leaves such a part alone because no field is found for it, so an undefined 7 is shown as "7". The lookup does not accept "7", since it is not the name of any member. Enum.Parse on its own would take it, and that is one reason I check every part against the fields before parsing.

Members marked Ignore are left out of the lookup, because text that is never offered should not be accepted. GetNameAsString still gives a name for such a value, since a variable can hold it and something has to be displayed. The consequence is that a hidden member does not make the round trip. This includes a hidden flag member whose value equals a combination, because ToString prefers the single name. I state the exclusion in the comment on the lookup.

Failure follows the style of the helper: a trace message and null. An unknown name, or an empty one, logs a warning, and a type that is not an enum logs an error. One unknown part in a combination makes the whole lookup fail, because returning only the recognised flags would silently drop what the user chose. The overload that takes a type name returns null when the type cannot be resolved. I leave classes with static properties out, since the annotation is declared for fields only and their listed names are therefore never altered.

I do not cache the lookup. It reads the fields of one enum and probably runs when a user makes a choice, not in a tight loop. I also do not build it on the cached details, because they include hidden members, and the lookup would have to filter those out again. Reading the fields directly keeps it independent of what has been listed before.

Tests should pin the round trip for an annotated member, an unannotated member with an underscore and a flags combination. They should also check that both "Not Set" and "Not_Set" resolve, that "not set", "7", an empty string, a hidden member's name and a half-valid combination give null, and that a non-enum type gives null. For the existing lists, one enum with an annotated, a hidden and a plain member should give the same names in the same order as before, and its details should carry both the raw and the shown name.

@@ -9,7 +9,7 @@
 namespace Valrotia.DataHubWebView
 {
     /// <summary>
-    /// Describes a single member of an enum: its boxed value, name, integer value and icon path.
+    /// Describes a single member of an enum: its boxed value, name, shown name, integer value and icon path.
     /// </summary>
     public class EnumValueDetail
     {
@@ -17,6 +17,8 @@
 
         private string m_Name;
 
+        private string m_DisplayName;
+
         private int m_Value;
 
         private string m_IconPath;
@@ -33,6 +35,15 @@
             set { m_Name = value; }
         }
 
+        /// <summary>
+        /// The name as it is shown to the user, with spaces for underscores if the member is annotated so.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return m_DisplayName; }
+            set { m_DisplayName = value; }
+        }
+
         public int Value
         {
             get { return m_Value; }
@@ -48,6 +59,7 @@
 
     /// <summary>
     /// Marks an enum member so that the enumeration helpers can skip it or show its name with spaces instead of underscores.
+    /// EnumHelper.GetEnumValueFromString turns a name shown that way back into the member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class EnumEnumeratorAnnotationAttribute : Attribute
@@ -66,6 +78,9 @@
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the member names of a combination of flags.
+        private const string FlagSeparator = ", ";
+
         private static IDictionary<string, Type> m_KnownTypes;
 
         private static IDictionary<string, IList<object>> m_CacheOfEnumNames;
@@ -243,17 +258,7 @@
                 FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
                 foreach (FieldInfo field in fields)
                 {
-                    bool ignore = false;
-
-                    // Retrieve annoation, if present.
-                    object[] annotations = field.GetCustomAttributes(typeof(EnumEnumeratorAnnotationAttribute), false);
-                    if (annotations != null && annotations.Length > 0)
-                    {
-                        // Find the first property and use it to ignore.
-                        ignore = (annotations[0] as EnumEnumeratorAnnotationAttribute).Ignore;
-                    }
-
-                    if (!ignore)
+                    if (!IsIgnored(field))
                     {
                         // Enum.Parse by field name returns the boxed enum value, not the name, so
                         // this list holds values of the enum type. For a non-enum type the branch
@@ -277,6 +282,41 @@
         }
 
         /// <summary>
+        /// Retrieves the annotation of a member. Only the first annotation is read.
+        /// </summary>
+        /// <param name="member">The member to inspect.</param>
+        /// <returns>The annotation, or null if the member has none.</returns>
+        private static EnumEnumeratorAnnotationAttribute GetAnnotation(MemberInfo member)
+        {
+            object[] annotations = member.GetCustomAttributes(typeof(EnumEnumeratorAnnotationAttribute), false);
+            if (annotations != null && annotations.Length > 0)
+            {
+                return annotations[0] as EnumEnumeratorAnnotationAttribute;
+            }
+
+            return null;
+        }
+
+        private static bool IsIgnored(MemberInfo member)
+        {
+            EnumEnumeratorAnnotationAttribute annotation = GetAnnotation(member);
+            return annotation != null && annotation.Ignore;
+        }
+
+        private static string GetShownName(MemberInfo member)
+        {
+            EnumEnumeratorAnnotationAttribute annotation = GetAnnotation(member);
+            if (annotation != null && annotation.ReplaceUnderscores)
+            {
+                // For example, a member named "Not_Set" with ReplaceUnderscores becomes
+                // "Not Set".
+                return member.Name.Replace("_", " ");
+            }
+
+            return member.Name;
+        }
+
+        /// <summary>
         /// Enumerates the member names of the type with the given name.
         /// </summary>
         /// <param name="enumTypeName">The full or short name of the type.</param>
@@ -321,30 +361,11 @@
 
                 foreach (MemberInfo mi in mis)
                 {
-                    string name = mi.Name;
-                    bool replaceUnderscores = false;
-
-                    // Retrieve annoation, if present.
-                    object[] annotations = mi.GetCustomAttributes(typeof(EnumEnumeratorAnnotationAttribute), false);
-                    // Only the first annotation is read; members marked Ignore are skipped, as
-                    // they are in GetNames.
-                    if (annotations != null && annotations.Length > 0)
-                    {
-                        if ((annotations[0] as EnumEnumeratorAnnotationAttribute).Ignore)
-                            continue;
-
-                        // Find the first property and use it to replace underscores.
-                        replaceUnderscores = (annotations[0] as EnumEnumeratorAnnotationAttribute).ReplaceUnderscores;
-                    }
-
-                    if (replaceUnderscores)
-                    {
-                        // For example, a member named "Not_Set" with ReplaceUnderscores becomes
-                        // "Not Set".
-                        name = name.Replace("_", " ");
-                    }
-
-                    names.Add(name);
+                    // Members marked Ignore are skipped, as they are in GetNames.
+                    if (IsIgnored(mi))
+                        continue;
+
+                    names.Add(GetShownName(mi));
                 }
 
                 // Add them
@@ -357,6 +378,84 @@
 
             // Return it
             return m_CacheOfEnumNamesAsStrings[key];
+        }
+
+        /// <summary>
+        /// Returns the text under which an enum value is shown, as listed by GetNamesAsStrings.
+        /// </summary>
+        /// <param name="e">The enum value.</param>
+        /// <returns>The shown name, or the shown names separated by ", " for a combination of flags.</returns>
+        public static string GetNameAsString(this System.Enum e)
+        {
+            Type type = e.GetType();
+            string[] parts = e.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A value without a name is printed as a number, which has no field and is kept.
+                FieldInfo field = type.GetField(parts[i], BindingFlags.Static | BindingFlags.Public);
+                if (field != null)
+                {
+                    parts[i] = GetShownName(field);
+                }
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Finds the enum value that is shown under the given name.
+        /// </summary>
+        /// <param name="enumTypeName">The full or short name of the enum type.</param>
+        /// <param name="name">The shown name or the member name.</param>
+        /// <returns>The boxed enum value, or null if the type or the name was not found.</returns>
+        public static object GetEnumValueFromString(string enumTypeName, string name)
+        {
+            Type type = GetTypeFromTypeName(enumTypeName);
+            return type != null ? GetEnumValueFromString(type, name) : null;
+        }
+
+        /// <summary>
+        /// Finds the enum value that is shown under the given name. Members marked Ignore are not found.
+        /// </summary>
+        /// <param name="type">The enum type.</param>
+        /// <param name="name">The shown name or the member name; for a flags enum also several, separated by ", ".</param>
+        /// <returns>The boxed enum value, or null if the type is not an enum or a name was not found.</returns>
+        public static object GetEnumValueFromString(Type type, string name)
+        {
+            if (!type.IsEnum)
+            {
+                Trace.TraceError(string.Format("Type '{0}' is not an Enum.", type.Name), true);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("name can not be null or empty.", true);
+                return null;
+            }
+
+            // Only an enum marked Flags is ever shown as a combination.
+            string[] parts = type.IsDefined(typeof(FlagsAttribute), false)
+                ? name.Split(new string[] { FlagSeparator }, StringSplitOptions.None)
+                : new string[] { name };
+
+            FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                FieldInfo match = fields.FirstOrDefault(
+                    field => !IsIgnored(field) && (GetShownName(field) == part || field.Name == part));
+                if (match == null)
+                {
+                    Trace.TraceWarning(string.Format("Name '{0}' not found in Enum '{1}'.", part, type.Name), true);
+                    return null;
+                }
+
+                parts[i] = match.Name;
+            }
+
+            // Enum.Parse combines several member names itself, whatever the underlying type.
+            return Enum.Parse(type, string.Join(FlagSeparator, parts), false);
         }
 
         /// <summary>
@@ -465,6 +564,7 @@
                             EnumValue = Enum.Parse(type, field.Name, false),
                             Value = Convert.ToInt32(Enum.Parse(type, field.Name, false)),
                             Name = field.Name,
+                            DisplayName = GetShownName(field),
                             IconPath = ResourceManagerHelper.GetIconPath(type.Name + "_" + field.Name.ToString(), 16)
                         });
                 }
